A hot-update download that fails, for example on a brief network drop, gets a single attempt. `UpdateRes` logs the error, sets the progress to 1 and reports completion, so the game goes on with the old hotfix until the next launch. Callers should be able to ask for a number of extra attempts when the download fails, with a short pause before each one. Only the final outcome should reach the completion callback. Callers that pass nothing must behave exactly as today, and the existing call sites must still compile unchanged.

Today `UpdateRes` starts one `UnityWebRequest` for `serverVersion.http` and polls it every frame through `Observable.EveryUpdate`. When the request is done it disposes the poll. If `request.error` is set, it logs "热更新下载失败:" with the error and does nothing more with it. In both the success and failure cases it then forces `Const.flt_Progress` to 1 and calls `act_Updated`. A single transient failure therefore ends the update for this session. The caller receives the same completion signal it would get after a successful download, and the record on disk keeps pointing at whatever was used before.

The gap is that nothing between one attempt and giving up is possible. A mobile connection that drops for a second during a multi-megabyte DLL download is exactly the case a retry fixes. The caller cannot easily retry from outside either. `act_Updated` carries no success flag, and the interface gives the caller no way to tell a failed download from a finished one. So retrying belongs inside `UpdateRes`, where the error is actually observed.

I want the retry count to be a choice of the caller, not a hard-coded policy. I'll add it as an optional trailing parameter `int_Retries = 0` on both the interface method and the implementation. The existing calls, `versionCheckStartegy.UpdateRes(serverVersion, () => ...)` made through an `IVersionCheckStartegy` variable, keep compiling. They pick up the interface's default of 0, which means one attempt and no retry, the same as now. I prefer the optional parameter to a second overload. An overload would double the interface surface for one integer. An optional parameter also keeps the method name and the existing two-argument shape usable exactly as before.

Structurally, the body of the current `UpdateRes` becomes a private per-attempt method, `FnmDownload`. It takes the remaining retry count and a one-based attempt number. `UpdateRes` clamps the count with `Math.Max(0, int_Retries)` and starts attempt 1. Because the old body moves almost unchanged into the new method, the closing braces of `UpdateRes` simply become those of `FnmDownload`. The success path, which writes the file, rewrites `ad`, saves the record and logs "热更新下载完成 V.", is not touched at all.

The reset of `Const.flt_Progress = 0` moves from `UpdateRes` into the top of `FnmDownload`. For the first attempt nothing changes, because it still happens right before `UnityWebRequest.Get`. For later attempts the bar starts again from 0 instead of jumping back from some partial value. I think that is the honest picture. A new request downloads from the start, and `downloadProgress` will report from 0 anyway.

In the error branch, if `int_RetriesLeft > 0`, the code logs which attempt failed and how long it will wait. It then schedules the next attempt with `Observable.Timer(TimeSpan.FromSeconds(Flt_RetryDelay))` and returns early. That early return is the important part. It skips forcing progress to 1, skips `act_Updated`, and skips the `FnBinCheck` that runs after the callback. The caller therefore hears about the update exactly once, after the last attempt. Only when no retries remain does the branch fall through to the existing "热更新下载失败:" log and the existing completion steps.

I'm using a timer instead of retrying immediately. A request that has just failed on a dead connection will most likely fail again on the very next frame, and that would burn all the retries in a few frames. `Flt_RetryDelay` is a private const of 1 second. I keep it private because the task asks for a retry count, not a tunable backoff, and a fixed short pause is enough to ride out a brief drop. UniRx is already the scheduling mechanism in this file, so `Observable.Timer` fits better than a coroutine, which would need a MonoBehaviour host this class doesn't have. The timer emits once and completes, so its subscription cleans itself up. The inner lambda parameter is named `__` because the enclosing lambda already uses `_`, and older C# treats `_` as a real identifier that can't be shadowed.

Each attempt's `EveryUpdate` subscription is still disposed first thing in its completion branch, before any retry is scheduled. The existing comment "Disposing first ensures the completion branch runs only once." stays true per attempt. At most one poll is ever live for a given `UpdateRes` call.

Two comments become false and must be mended. The file header says `UpdateRes` downloads, saves, rewrites and re-checks. It now also needs to say that failures can be retried and that only the final outcome reaches the callback. The inline comment "Progress is forced to 1 whether the download succeeded or failed." is no longer accurate either, since a retry sets progress back to 0 instead. It becomes "once the outcome is final, whether it succeeded or every attempt failed". I'll also extend the Chinese summaries on the class and on `UpdateRes` so the option is discoverable from the doc comments.

Here is an example with `int_Retries = 2`, where the first request errors and the second succeeds. Today the error is logged, `Const.flt_Progress` becomes 1, `act_Updated` runs, and the old record or streaming-assets DLL stays in use. With the change, the log reads "热更新下载失败(第1次)，1秒后重试:" followed by the error. About a second later progress resets to 0 and a fresh request starts. When it completes, the file is saved, the record is rewritten with `ad` pointing at the new local path, progress becomes 1, and `act_Updated` runs once. The `FnBinCheck` that follows then sees the new record.

A second example uses the default call, `UpdateRes(serverVersion, cb)`, where the request errors. `int_RetriesLeft` is 0, the retry branch is skipped, and the output is exactly today's: the same "热更新下载失败:" message, progress at 1, and the callback. A negative count such as -3 is clamped to 0 and behaves the same way. If all attempts fail, the final failure takes the unchanged path.

There are some edge cases I'm deliberately not handling. If a caller invokes `UpdateRes` again while a retry is pending, two chains will run side by side. That is no worse than calling it twice today, and the existing flow in the caller probably only calls it once after `VersionCheck` reports a new version. Nothing is written to disk on a failed attempt, so a retry never sees a partial file or a half-written record. The `serverVersion` object is only mutated on success, so repeated attempts all use the original `http`. Failed requests are not disposed, just as the single failed request isn't today. Changing that is a separate cleanup.

A test should pin down several things. With the default count, a failing URL produces exactly one request and one callback. With a count of N and a URL that always fails, there are N+1 requests, the callback runs once, and progress is 1 only at the end. When a failure is followed by a success, the record is saved with `ad` set to the local path and the callback fires only after the success. Progress should read 0 at the start of each later attempt, and a negative count should behave like 0.

@@ -5,7 +5,8 @@
  * server version is loaded from the location GlobalDataControl returns. VersionCheck compares the
  * two, and FnBinCheck sets the DLL and resource load-source flags before the result callback runs.
  * UpdateRes downloads the file, saves it, rewrites the record and calls FnBinCheck again so the
- * flags follow the new record.
+ * flags follow the new record. A failed download can be retried a caller-chosen number of times,
+ * each new attempt starting after a short delay; only the final outcome reaches the callback.
  */
 using System;
 using System.IO;
@@ -65,12 +66,16 @@
     public interface IVersionCheckStartegy
     {
         void VersionCheck(Action<bool, VersionDll, VersionDll> act_Result);
-        void UpdateRes(VersionDll serverVersion, Action act_Updated);
+        /// <summary>
+        /// int_Retries: extra attempts after a failed download, 0 keeps the single attempt
+        /// </summary>
+        void UpdateRes(VersionDll serverVersion, Action act_Updated, int int_Retries = 0);
         void FnBinCheck(Action act_Checked);
     }
 
     /// <summary>
     /// 热更新检查：本地版本（已下载的记录优先）和服务器版本比较，下载服务器的热更新文件
+    /// 下载失败时可以按调用方给的次数重试
     /// </summary>
     public class VersionCheckStartegy : IVersionCheckStartegy
     {
@@ -81,6 +86,11 @@
         {
             get { return Application.persistentDataPath.CombinePath("hotfix/hotfix.json"); }
         }
+
+        /// <summary>
+        /// 下载失败后重试前等待的秒数
+        /// </summary>
+        private const float Flt_RetryDelay = 1f;
 
         private static VersionDll FnmGetRecord()
         {
@@ -112,9 +122,20 @@
 
         /// <summary>
         /// 下载服务器版本的热更新文件到persistentDataPath，记录新版本后回调；进度写在Const.flt_Progress
-        /// </summary>
-        public void UpdateRes(VersionDll serverVersion, Action act_Updated)
-        {
+        /// 下载失败时最多再试int_Retries次，每次间隔Flt_RetryDelay秒
+        /// </summary>
+        public void UpdateRes(VersionDll serverVersion, Action act_Updated, int int_Retries = 0)
+        {
+            // A negative count behaves like 0: one attempt and no retry.
+            FnmDownload(serverVersion, act_Updated, Math.Max(0, int_Retries), 1);
+        }
+
+        /// <summary>
+        /// 一次下载尝试；失败且还有剩余次数时延迟后重新下载
+        /// </summary>
+        private void FnmDownload(VersionDll serverVersion, Action act_Updated, int int_RetriesLeft, int int_Attempt)
+        {
+            // Every attempt starts the bar again from 0.
             Const.flt_Progress = 0;
             var request = UnityWebRequest.Get(serverVersion.http);
             // Progress is polled once per frame instead of being awaited; downloadProgress runs
@@ -132,6 +153,14 @@
                 poll.Dispose();
                 if (request.error != null)
                 {
+                    if (int_RetriesLeft > 0)
+                    {
+                        Debug.Log("热更新下载失败(第" + int_Attempt + "次)，" + Flt_RetryDelay + "秒后重试:" + request.error);
+                        // The callback and FnBinCheck wait for the last attempt; nothing is saved yet.
+                        Observable.Timer(TimeSpan.FromSeconds(Flt_RetryDelay)).Subscribe(__ =>
+                            FnmDownload(serverVersion, act_Updated, int_RetriesLeft - 1, int_Attempt + 1));
+                        return;
+                    }
                     Debug.Log("热更新下载失败:" + request.error);
                 }
                 else
@@ -146,7 +175,8 @@
                     SerializeHelper.SaveJson(serverVersion, Str_RecordPath);
                     Debug.Log("热更新下载完成 V." + serverVersion.ver);
                 }
-                // Progress is forced to 1 whether the download succeeded or failed.
+                // Progress is forced to 1 once the outcome is final, whether the download succeeded
+                // or every attempt failed; a retry sets it back to 0 instead.
                 Const.flt_Progress = 1;
                 act_Updated();
                 //回调里切到了persistentDataPath，以下载记录为准：下载失败时仍用原来的文件
